Saving a work schedule checks only that its start date of validity is filled in. A schedule can be saved with an end date before its start date, with a hand-typed day of more than 24 hours, with a slot that ends before it starts (for example a night slot across midnight, which silently counts as zero), or with two slots on the same day that overlap and are counted twice. Saving should refuse these cases with a clear message that names the day and the slot. The wrong slots should be marked in the grid, both while the user edits and when saving.

Today `CheckData` holds a single test. If `CurrentTimeTableRow.IsValidFromNull()` is true, it adds one Italian line to `error` and sets `ok` to false. Otherwise it lets everything through. `Save` calls it before `ZenvaLix.db.DbPeople.Update`, so it is the only gate between the user's edits and the database. The gate ignores most of what the form lets the user enter.

The slots are the weakest part. `UpdateWorkedHours` adds `End - Begin` only when `End >= Begin`. Its own comment admits that a slot crossing midnight adds nothing. So a Friday slot from 22:00 to 06:00 is saved without a word, and Friday shows 00:00. Overlap is not caught either. Monday slots from 08:00 to 12:30 and from 12:00 to 14:00 add 270 and 120, so Monday becomes 390 minutes, shown as 06 and 30. The half hour they share counts twice, and the save goes through. The validity dates have a similar gap. `TimeTable_TimeTableRowChanged` trims `ValidFrom` and `ValidTo` to whole days, but nothing stops `ValidTo` from being earlier than `ValidFrom`. The hand-typed totals have one too. The `SetMinutes` comment says minutes are not limited to 59 and only a negative wrap is reported. Typing 30 hours for Monday therefore stores 1800 minutes, which cannot fit in one day.

I want to keep all of this inside `CheckData`, because `CheckForSave` and `Save` already treat its false result correctly. It shows one warning box and keeps the form open. The existing style of adding "\n" plus a sentence to `error` suits a list of many findings, so every problem becomes one line of the same message, and the first check keeps its exact text. The date check becomes an `else if` on the same `if`: an end date is compared only when a start date exists. Both dates are whole days, so an end date equal to the start date is fine, and only `ValidTo < ValidFrom` is refused.

For the day totals, I loop over the days 1 to 7 and compare each total with a new constant of 24 times 60. The comparison is strictly greater-than, so exactly 24 hours (1440) passes and 1441 fails. Reading the seven differently named columns needs a small static helper with a switch. One column is spelled `MondayExpetcedMinutes`, and the helper treats a null total as 0, the same way `bsTimeTable_PositionChanged` does. The message uses the day's name from a small static array of Italian names, indexed by WeekDay minus one, so the weekday 1 to 7 convention of `SetWeekDay` and the button Tags carries over.

The slot checks get their own method, because I want them in two places. In `CheckData` they feed the message. In `TimeTableDetail_TimeTableDetailRowChanged` they refresh the marks as soon as the user commits a slot. The method collects the live slots of the given schedule, skipping Deleted and Detached rows and other `TimeTableId` values, just as `UpdateWorkedHours` does. It calls `ClearErrors` on each slot first, so a mark fixed by the user disappears. A slot whose `End` is not later than its `Begin` is marked "l'orario di uscita deve essere successivo a quello di entrata". This also covers the midnight case, since `SetDayZero` puts every time on one day. A zero-length slot is refused as well, since it adds nothing and can only be a typing slip. Slots with no `End` are left alone, because `UpdateWorkedHours` already treats them as adding zero and they may well be slots still being filled in.

Overlap is tested pairwise among the slots of the same `WeekDay`. Two slots overlap when each begins before the other ends. Touching slots such as 08:00–12:00 and 12:00–14:00 therefore pass, which is the usual shape of a split shift. A partner slot that is itself reversed or has no `End` is skipped, so one bad slot does not cause misleading overlap lines on its neighbours. Both slots of an overlapping pair are marked, each naming the other by its `DetailRow`. The mark goes into `DataRow.RowError`, which the grid can show as a row error. Setting it does not change `RowState`, so it does not make `HasChanges` true and does not cause an extra "save?" prompt in `CheckForSave`.

Each message line names the slot readably: the day, "fascia" with the `DetailRow` number, and begin and end as HH:mm, with "--:--" for a missing end. For the Monday example, the user reads that slot 1 (08:00 - 12:30) overlaps slot 2, and that slot 2 (12:00 - 14:00) overlaps slot 1. For the Friday night slot, the line says the exit must come after the entry. A WeekDay outside 1 to 7 falls back to the number itself in the label, so the array is never indexed out of range.

The method also returns the earliest day from 1 to 7 that has a wrong slot. `CheckData` passes that day to `SetWeekDay` before showing the box, so the grid filter moves to a day where the marked rows can be seen. When there is no such day the value is 0, and `SetWeekDay` already ignores values outside 1 to 7. In the row-changed handler I discard that day on purpose. Jumping to another day while the user is typing would be disorienting.

Calling the slot check from the row-changed handler is safe from re-entry. It runs while `m_UpdateTimeTableDet` is still true, after `UpdateWorkedHours`, so even if a change to a row error ever raised `RowChanged`, the nested call would return at once. It relies on `CurrentTimeTableRow` exactly as `UpdateWorkedHours` does just before it, so it adds no new assumption. One limit remains: deleting a slot raises `RowDeleted` rather than `RowChanged`, so the partner of a deleted overlapping slot may keep its mark until the next slot change. The check in `CheckData` clears and recomputes all marks anyway, so the save never acts on a stale mark.

Other approaches the code suggests are weaker. I could make `UpdateWorkedHours` wrap End across midnight or merge overlapping intervals, but that would change the stored totals and probably what the attendance side expects, and it would hide a likely typing error rather than report it. I could also validate in the grid's own row validation, but that ties the rule to the grid control. Keeping the rule on the dataset rows lets the tests drive it without the control.

Some behaviour changes are visible to callers and should be stated. A schedule that used to save now fails `Save` when it breaks any of these rules, including schedules loaded with a reversed or overlapping slot that the user then edits. The same single warning box still appears, with more lines. Only the shown schedule is checked, as before. The slot checks do not care whether `chkHourRange` is checked, but in that mode the slots of the schedule have been deleted, so only the 24-hour total check matters there. I also update the comments that describe this flow: the header, the note in `UpdateWorkedHours` about slots that add zero, and the `SetMinutes` summary, which now says that an over-long day is stored but refused when saving.

The comparisons assume every slot time sits on the day that `SetDayZero` produces. Rows passing through the row-changed handler are normalised, and saved rows probably are too, since they were written through this form. That still has to be checked for data entered by other means. A stray date part could make slots look reversed when they are not, or hide a slot that is reversed.

Tests should pin these cases. Overlapping Monday slots fail and both get a `RowError`, while touching slots pass. A slot with `End` equal to or earlier than `Begin` fails, and one with no `End` passes. A `ValidTo` on the same day as `ValidFrom` passes and one a day earlier fails. A typed total of 24:00 passes and 24:01 fails. After a failure the grid filter shows the earliest wrong day, and fixing a slot and committing it clears its mark without a save.

@@ -1,6 +1,7 @@
 /*
  * Edits one person's work schedules held in DS_People: LoadData fills the dataset and allows
  * saving, and closing the form runs CheckForSave, which may call Save and, through it, CheckData.
+ * CheckData checks the validity dates, the day totals and the slots of the shown schedule.
  * Each schedule keeps per-day expected minutes, which come either from the time slots of that
  * schedule or from the day text boxes when chkHourRange is checked. A slot change flows through
  * TimeTableDetail_TimeTableDetailRowChanged into UpdateWorkedHours and then into
@@ -13,6 +14,12 @@
 
 namespace Cartellino.norroto {
     public partial class XtraFormPeopleWorkTime : DevExpress.XtraEditors.XtraForm {
+        // Names of the days used in the messages of CheckData, from Monday at index 0 to Sunday at
+        // index 6, that is WeekDay minus one.
+        static readonly string[] m_DayNames = new string[] { "lunedì", "martedì", "mercoledì", "giovedì", "venerdì", "sabato", "domenica" };
+        // A day cannot hold more expected time than its own length.
+        const int MaxDayMinutes = 24 * 60;
+
         void TimeTable_TableNewRow(object sender, System.Data.DataTableNewRowEventArgs e) {
             ZenvaLix.DSet_People.TimeTableRow newRow = e.Row as ZenvaLix.DSet_People.TimeTableRow;
             if (newRow != null) {
@@ -108,6 +115,10 @@
             // Runs after every time has been normalised, so the End minus Begin subtraction sees
             // times of day only.
             UpdateWorkedHours();
+            // Refreshes the error marks of the slots, so the grid shows at once a slot that ends
+            // before it starts or overlaps another slot of its day. The day shown is left alone.
+            int wrongDay;
+            CheckSlots(this.CurrentTimeTableRow, out wrongDay);
             m_UpdateTimeTableDet = false;
         }
         void UpdateWorkedHours() {
@@ -131,6 +142,8 @@
                     continue;
                 // A slot with no End, or whose End is earlier than its Begin, adds zero. Because
                 // SetDayZero keeps times on one day, a slot that crosses midnight adds nothing.
+                // CheckSlots marks such a slot and CheckData refuses to save it, as it does with
+                // overlapping slots, which this loop would otherwise count twice.
                 // For example, Monday slots of 08:00 to 12:30 and 14:00 to 18:00 add 270 and 240,
                 // for a Monday total of 510.
                 TimeSpan tsx = new TimeSpan(0);
@@ -218,16 +231,113 @@
         private bool CheckData() {
             string error = string.Empty;
             bool ok = true;
-            // The start date of validity is the only field checked, and every error found is added
-            // to one warning message.
-            if (this.CurrentTimeTableRow.IsValidFromNull()) {
+            ZenvaLix.DSet_People.TimeTableRow tt = this.CurrentTimeTableRow;
+            // The start date of validity must be given, and an end date, when present, may not come
+            // before it. Every error found is added to one warning message.
+            if (tt.IsValidFromNull()) {
                 error += "\nLa data di inizio validità dell'orario non può essere vuota.";
                 ok = false;
+            } else if (!tt.IsValidToNull() && tt.ValidTo < tt.ValidFrom) {
+                error += "\nLa data di fine validità dell'orario non può precedere quella di inizio.";
+                ok = false;
+            }
+            // Hand-typed totals are only checked to be numbers while typing, so a day of more than
+            // 24 hours is refused here. A total of exactly 24 hours is accepted.
+            for (int day = 1; day <= 7; day++) {
+                if (GetExpectedMinutes(tt, day) > MaxDayMinutes) {
+                    error += "\nIl totale delle ore lavorate di " + m_DayNames[day - 1] + " supera le 24 ore.";
+                    ok = false;
+                }
+            }
+            // Every wrong slot gets its own line, and the grid moves to the earliest day that has
+            // one, so the marked rows are in view when the message appears.
+            int wrongDay;
+            string slotError = CheckSlots(tt, out wrongDay);
+            if (slotError.Length > 0) {
+                error += slotError;
+                ok = false;
+                this.SetWeekDay(wrongDay);
             }
             if (!ok) {
                 System.Windows.Forms.MessageBox.Show(this, "Attenzione !" + error, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             return ok;
+        }
+        /// <summary>
+        /// Clears the error marks of the live slots of the given schedule and marks again the wrong
+        /// ones: a slot whose End is not later than its Begin, and a slot that overlaps another
+        /// slot of the same day. Slots with no End are not checked. Returns one line per wrong
+        /// slot, each starting with a new line, or an empty string when all are right, and gives in
+        /// wrongDay the earliest day from 1 to 7 with a wrong slot, or 0 when there is none.
+        /// </summary>
+        string CheckSlots(ZenvaLix.DSet_People.TimeTableRow tt, out int wrongDay) {
+            wrongDay = 0;
+            string error = string.Empty;
+            System.Collections.Generic.List<ZenvaLix.DSet_People.TimeTableDetailRow> slots = new System.Collections.Generic.List<ZenvaLix.DSet_People.TimeTableDetailRow>();
+            foreach (ZenvaLix.DSet_People.TimeTableDetailRow dr in this.DS_People.TimeTableDetail.Rows) {
+                if ((dr.RowState == System.Data.DataRowState.Deleted) || (dr.RowState == System.Data.DataRowState.Detached))
+                    continue;
+                if (dr.TimeTableId != tt.TimeTableId)
+                    continue;
+                // Marks only describe the slot, so clearing and setting them leaves RowState and
+                // HasChanges as they are.
+                dr.ClearErrors();
+                slots.Add(dr);
+            }
+            for (int i = 0; i < slots.Count; i++) {
+                ZenvaLix.DSet_People.TimeTableDetailRow dr = slots[i];
+                if (dr.IsEndNull())
+                    continue;
+                string slotError = string.Empty;
+                if (dr.End <= dr.Begin) {
+                    // SetDayZero keeps every time on one day, so a slot across midnight ends up here.
+                    slotError = "l'orario di uscita deve essere successivo a quello di entrata";
+                } else {
+                    for (int j = 0; j < slots.Count; j++) {
+                        ZenvaLix.DSet_People.TimeTableDetailRow other = slots[j];
+                        if (j == i || other.WeekDay != dr.WeekDay || other.IsEndNull() || other.End <= other.Begin)
+                            continue;
+                        // Slots that only touch, such as 08:00 to 12:00 and 12:00 to 14:00, do not
+                        // overlap.
+                        if (dr.Begin < other.End && other.Begin < dr.End) {
+                            slotError = "si sovrappone alla fascia " + other.DetailRow.ToString();
+                            break;
+                        }
+                    }
+                }
+                if (slotError.Length > 0) {
+                    dr.RowError = slotError;
+                    error += "\n" + SlotLabel(dr) + ": " + slotError + ".";
+                    if (dr.WeekDay >= 1 && dr.WeekDay <= 7 && (wrongDay == 0 || dr.WeekDay < wrongDay))
+                        wrongDay = dr.WeekDay;
+                }
+            }
+            return error;
+        }
+        /// <summary>
+        /// Names a slot in messages by day, number and times, for example
+        /// "lunedì, fascia 2 (12:00 - 14:00)". A missing End is shown as --:--.
+        /// </summary>
+        static string SlotLabel(ZenvaLix.DSet_People.TimeTableDetailRow dr) {
+            string day = (dr.WeekDay >= 1 && dr.WeekDay <= 7) ? m_DayNames[dr.WeekDay - 1] : dr.WeekDay.ToString();
+            string end = dr.IsEndNull() ? "--:--" : dr.End.ToString("HH:mm");
+            return string.Format("{0}, fascia {1} ({2} - {3})", day, dr.DetailRow, dr.Begin.ToString("HH:mm"), end);
+        }
+        /// <summary>
+        /// Returns the expected minutes of the given day, from 1 for Monday to 7 for Sunday. A null
+        /// total, or a day outside 1 to 7, gives 0.
+        /// </summary>
+        static int GetExpectedMinutes(ZenvaLix.DSet_People.TimeTableRow row, int weekDay) {
+            switch (weekDay) {
+                case 1: return row.IsMondayExpetcedMinutesNull() ? 0 : row.MondayExpetcedMinutes;
+                case 2: return row.IsTuesdayExpectedMinutesNull() ? 0 : row.TuesdayExpectedMinutes;
+                case 3: return row.IsWednesdayExpectedMinutesNull() ? 0 : row.WednesdayExpectedMinutes;
+                case 4: return row.IsThursdayExpectedMinutesNull() ? 0 : row.ThursdayExpectedMinutes;
+                case 5: return row.IsFridayExpectedMinutesNull() ? 0 : row.FridayExpectedMinutes;
+                case 6: return row.IsSaturdayExpectedMinutesNull() ? 0 : row.SaturdayExpectedMinutes;
+                case 7: return row.IsSundayExpectedMinutesNull() ? 0 : row.SundayExpectedMinutes;
+            }
+            return 0;
         }
         bool Save() {
             // Nothing was loaded, so there is nothing to write, and true lets the form close.
@@ -483,7 +593,8 @@
         /// Returns the hours box times 60 plus the minutes box, or -1 when either fails to parse as
         /// Int16. Minutes are not limited to 59, so 01 and 75 give 135. The sum is cast to short,
         /// so a total above 32767 wraps negative; for example, 999 hours gives -5596, which is
-        /// reported as an error.
+        /// reported as an error. A total above 24 hours is stored here but refused by CheckData
+        /// when saving.
         /// </summary>
         short SetMinutes(System.Windows.Forms.TextBox txtH, System.Windows.Forms.TextBox txtM, System.ComponentModel.CancelEventArgs e) {
             short ret = -1;
